A style loaded with only a few attributes answers an empty string for every name it does not set, even when another style holds a usable default. Whoever asks has to query both and cannot tell a missing name from one deliberately set to empty. Let a style be built on top of another, so that names it lacks resolve there. Standalone styles must behave as before.

GetDefaultAttribute looks only in the style's own dictionary and returns an empty string when the key is absent. That is fine for a style holding a full set of defaults, but not for one that carries only a few overrides. The parsing code creates one style filled by InitDefaultAttributes and also creates styles filled from a node through SetDefaultAttribute, so two layers of defaults already exist in the program without any link between them. Anyone combining them has to ask the specific style, test for an empty string and then ask the general one. That test is unreliable, because an empty result can also be a stored value.

Pouring both layers into a single dictionary does not work with the class as it stands. Every filler uses Dictionary.Add, so a name present in both sources throws ArgumentException, and an override is exactly such a name. Making the fillers overwrite would remove that clash, but it would also hide the duplicates that currently fail loudly. I prefer to keep the dictionaries separate and resolve at lookup: a style can be constructed with another style as its fallback, and GetDefaultAttribute asks that one only when its own dictionary lacks the key. Nothing is copied, so a default added to the fallback later is also found, and filling the upper style never alters the lower one.

Take a style holding stroke = "red" and a second one holding stroke = "black" and fill = "white". Today the first returns "red" for stroke and "" for fill. Built on the second, it still returns "red" for stroke, since its own entry wins, and now returns "white" for fill. If it stores fill = "" itself, the answer stays "", because the decision rests on ContainsKey and not on the value being empty. That is the distinction a caller cannot make from outside.

Declaring a constructor with a parameter removes the implicit parameterless one, and the parser relies on new Style(), so I have to declare that one explicitly. With no fallback the lookup ends in the same empty string as before. The fallback field is readonly and set only during construction, so a style can only build on one that already exists; chains may be any length, but ordinary construction cannot form a loop and the recursion ends. Passing null simply gives a standalone style. The comments that promise an empty string for a missing name need to mention the fallback too.

A test should pin down four things: an own value beats the fallback's, a missing name resolves through two levels, an own empty value is not replaced, and a name found nowhere gives an empty string. It should also check that both styles can hold the same name without an exception. Key comparison stays ordinal at every level, so "Stroke" does not find "stroke" in the fallback either. Switching the parser to linked styles is a separate step, because it could change what gets drawn.

@@ -3,7 +3,7 @@
  * attributes, from a fixed set of Constants, or one pair at a time. Every filler uses
  * Dictionary.Add, so each name can be set only once: repeating InitDefaultAttributes, or loading a
  * name that is already present, throws ArgumentException. A lookup of an unknown name never throws
- * and returns an empty string instead.
+ * and returns the value from the style's fallback, if it has one, or else an empty string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +17,28 @@
         /// names.
         /// </summary>
         private Dictionary<string, string> _attributeToDefault = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Asked for names this style does not hold itself; null if there is none. Set only during
+        /// construction, so styles cannot fall back to each other in a circle.
+        /// </summary>
+        private readonly Style _fallback;
+
+        /// <summary>
+        /// Creates an empty style without a fallback.
+        /// </summary>
+        public Style()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty style on top of another one. The fallback is only read, never filled,
+        /// so both styles may hold the same name; the value in this style then wins.
+        /// </summary>
+        public Style(Style fallback)
+        {
+            _fallback = fallback;
+        }
 
         public void SetDefaultAttribute(XmlNode pNode)
         {
@@ -66,14 +88,19 @@
         }
 
         /// <summary>
-        /// An empty result means either the name is missing or its stored default is empty; callers
-        /// cannot tell which.
+        /// A name missing here is looked up in the fallback style, if any. A default stored here as
+        /// empty counts as set and hides the fallback's value. An empty result means either the
+        /// name is missing everywhere or its stored default is empty; callers cannot tell which.
         /// </summary>
         public string GetDefaultAttribute(string key)
         {
             if (_attributeToDefault.ContainsKey(key))
             {
                 return _attributeToDefault[key];
+            }
+            if (_fallback != null)
+            {
+                return _fallback.GetDefaultAttribute(key);
             }
             return "";
         }
